When the feed store runs into trouble, its diagnostics say very little. A skipped initialization logs only a raw number such as "(2)", with no word on which store or which state. If a derived class's setup or cleanup hook throws, the exception leaves with nothing to say which view model failed or what state the store is left in. One example is the downloads or bookmarks tab, where a throwing setup hook fails the constructor.

Failures should be reported with the store's concrete type, its id and a readable state name. The exceptions callers see today must stay as they are.

The lifecycle code has two places where things can go wrong, and both report poorly. In InitializeFeeds, when the compare-exchange on __feedStoreState does not find New, the store logs "The feed store is in an invalid state ({previousState}). The 'InitializeFeeds' is being ignored." previousState is an int, so the reader gets "(2)" and has to look up that 2 means Disposed in the nested __FeedStoreState class. The message also does not say which store it is. Every view model deriving from this base, such as the bookmarks and downloads tabs, would log exactly the same text.

The second gap is the two virtual hooks. InitializeFeedsOverride runs from the constructor via Initialize, and DisposeFeedsOverride runs from Dispose via DisposeFeeds. Neither call is guarded. If a derived class throws, the exception carries no context about the store. Both hooks also run after the state has already moved: InitializeFeeds has set Initialized and stored the scheduler, and DisposeFeeds has exchanged in Disposed. So a failed initialization leaves a half-set-up store. A failed disposal will never be retried, because both the state and the __lifecycleIsDisposed latch are already set. Nothing tells the developer either fact.

I want every report to name the store. A small private helper will return the concrete type's full name and __feedStoreId. GetType() gives the derived view model rather than the base, and the id tells two instances of the same tab apart. To fix the raw number, __FeedStoreState gets a static GetName that maps 0, 1 and 2 to New, Initialized and Disposed. Any other value falls back to "Unknown (n)" so the message is never empty. I use nameof on the constants so the names cannot drift from the identifiers.

For the hooks I considered wrapping the exception in an InvalidOperationException carrying the store's description. That would change the exception type that the derived constructors and Dispose callers see today. It would also bury the original type anyone may catch on. Instead I catch, log at Error level with the exception attached, and rethrow with a bare throw. The original type and stack stay intact, and the log gains the context. The log entry also records what the failure means for the state. After an initialization failure the store remains Initialized. After a disposal failure it is already Disposed and the cleanup will not run again.

For the error entries I use LoggerExtensions.LogError from Microsoft.Extensions.Logging, the same library whose LogLevel the file already checks. The logger comes from the same LogExtensionPoint.Log(this) call the skip path uses. The store description is passed as a template argument rather than formatted into the template, so braces in a type name cannot corrupt the message. I guard with IsEnabled(LogLevel.Error) to match the existing Information check. The skipped-initialization entry keeps its Information level and its Uno Info call; only its text changes.

For an example, take a disposed downloads tab whose InitializeFeeds is somehow reached. Today the log reads "The feed store is in an invalid state (2). The 'InitializeFeeds' is being ignored." Afterwards it reads "The feed store 'LearnEnglish.Presentation.DownloadsTabViewModel' (id 17) is in the 'Disposed' state instead of 'New'. The 'InitializeFeeds' is being ignored.", where 17 stands for whatever FeedStoreId.Next() handed out. A previousState of 1 renders as 'Initialized'. Now take a derived class whose InitializeFeedsOverride throws an ArgumentException. Today the constructor throws that ArgumentException with nothing logged. Afterwards it still throws the same ArgumentException, and an Error entry naming the type and id is written first.

The edge cases are mostly about what stays the same. The catch blocks rethrow, so control flow, exception types and state transitions do not change. The comment before the InitializeFeedsOverride call is extended to say the failure is logged and rethrown. The comment in DisposeFeeds about the override running only once still holds. A logger variable declared inside the catch does not clash with the one in the skip branch, because they live in sibling scopes.

A test should cover three things. First, a derived store whose InitializeFeedsOverride throws still throws the original exception from its constructor, and one Error entry containing the concrete type name is logged. Second, a store whose DisposeFeedsOverride throws propagates that exception from the first Dispose. A second Dispose then neither calls the hook nor logs again. Third, GetName returns the three names for 0, 1 and 2 and "Unknown (5)" for 5.

@@ -128,6 +128,11 @@
     	global::System.Reactive.Concurrency.IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
 
     	/// <summary>
+    	/// Describes this store by its concrete type and id, so log messages can tell instances apart.
+    	/// </summary>
+    	private string DescribeFeedStore() => $"'{GetType().FullName}' (id {__feedStoreId})";
+
+    	/// <summary>
     	/// Reached through Initialize, whose latch lets only the first call through.
     	/// </summary>
     	[global::Uno.ConstructorMethodAttribute]
@@ -146,7 +151,7 @@
                 // is enabled.
                 if (logger.IsEnabled(global::Microsoft.Extensions.Logging.LogLevel.Information))
                 {
-                    global::Uno.Logging.LogExtensions.Info(logger, $"The feed store is in an invalid state ({previousState}). The 'InitializeFeeds' is being ignored.", null);
+                    global::Uno.Logging.LogExtensions.Info(logger, $"The feed store {DescribeFeedStore()} is in the '{__FeedStoreState.GetName(previousState)}' state instead of 'New'. The 'InitializeFeeds' is being ignored.", null);
                 }
                 return;
             }
@@ -156,8 +161,21 @@
             __feedStoreScheduler = scheduler ?? global::velneNex.Umbrella.Concurrency.Schedulers.Default;
 
     		// Called after the scheduler is stored, so an override can already read
-    		// IFeedStore.Scheduler.
-    		InitializeFeedsOverride();
+    		// IFeedStore.Scheduler. A failure is logged with the store's identity and then
+    		// rethrown unchanged; the state stays Initialized.
+    		try
+    		{
+    			InitializeFeedsOverride();
+    		}
+    		catch (global::System.Exception error)
+    		{
+    			var logger = Uno.Extensions.LogExtensionPoint.Log(this);
+    			if (logger.IsEnabled(global::Microsoft.Extensions.Logging.LogLevel.Error))
+    			{
+    				global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, error, "Initializing the feeds of {FeedStore} failed in 'InitializeFeedsOverride'; the store remains in the 'Initialized' state.", DescribeFeedStore());
+    			}
+    			throw;
+    		}
     	}
 
         /// <summary>
@@ -181,7 +199,19 @@
             // Disposed, a later InitializeFeeds fails its compare-exchange.
             if(global::System.Threading.Interlocked.Exchange(ref __feedStoreState, Disposed) != Disposed)
             {
-                DisposeFeedsOverride();
+                try
+                {
+                    DisposeFeedsOverride();
+                }
+                catch (global::System.Exception error)
+                {
+                    var logger = Uno.Extensions.LogExtensionPoint.Log(this);
+                    if (logger.IsEnabled(global::Microsoft.Extensions.Logging.LogLevel.Error))
+                    {
+                        global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, error, "Disposing the feeds of {FeedStore} failed in 'DisposeFeedsOverride'; the store is already 'Disposed' and the cleanup will not be retried.", DescribeFeedStore());
+                    }
+                    throw;
+                }
             }
         }
 
@@ -248,6 +278,20 @@
             /// Terminal state: set by DisposeFeeds, and no code path leaves it.
             /// </summary>
             public const int Disposed = 2;
+
+            /// <summary>
+            /// Gets a readable name for the specified state value, for use in log messages.
+            /// </summary>
+            public static string GetName(int state)
+            {
+                switch (state)
+                {
+                    case New: return nameof(New);
+                    case Initialized: return nameof(Initialized);
+                    case Disposed: return nameof(Disposed);
+                    default: return $"Unknown ({state})";
+                }
+            }
         }
     }
 }
